The classic tests cover a category unlock only for Multiply, after level 20 of Subtract is won. The first unlock a player actually meets is untested: winning level 20 of Add should open the - tab and announce Subtract once, with a toast and an analytics event. The locked-category alert is also checked only for the - tab, so nobody notices if the x tab names the wrong category or level. The unlock chain is what moves a player through classic mode, so each step should be pinned down.

Wanted:
- Winning Add level 20 opens the - tab, and a repeat win does not announce again.
- A locked x tab names the level of Subtract that must be reached.
- Opening one category leaves the next one locked.

Today the level-selection test taps the locked - tab on a fresh install. It expects the alert "First you have to unlock category Add - level 21", then taps OK and goes back home. The x, / and ? tabs are shown with a lock in the same test, but tapping them is never tried. Level20OfSubtractAnnouncesMultiplyOnce installs Add levels 1 to 20 and Subtract levels 1 to 19 with a Sticker row of id 100. It wins Subtract level 20 and checks the Multiply toast and the "category.unlocked category.multiply" analytics line. It wins again and checks that the toast does not come back. Its last check is only that the x tab now opens without a lock.

So the unlock rule is checked at one point in the chain. Add level 20 unlocking Subtract is the unlock that every player goes through first, and no test covers it. The locked-tab alert is checked for one tab only. The alert text comes from the same place for every category, but a mistake in picking the previous category, for example always saying Add, would pass today. Nothing checks either that an unlock opens only one category.

I add a test for the Add step. I do not turn the Multiply test into a loop over categories. The file writes one readable scenario per fact and builds each home with Player.Installed, so a sibling test in the same shape fits better.

The new test installs Add levels 1 to 19 plus the same Sticker row of id 100. The Multiply test uses that row and does not check for an award toast on its three-star win. The row is probably the first-win award that the Level 1 test sees being earned, and keeping it out of the new test would add an unrelated award toast to the output. On Classic the - tab must still show its lock. With Add 1 to 19 stored, level 20 is open. Winning it with zero wrong pairs must give "toast: Game category unlocked! You have unlocked game category Subtract" and "analytics: event category.unlocked category.subtract" in device.Output. After [redo_48] and a second win, "Game category unlocked!" must be absent. After [cancel_48], "Level 21" shows three grey stars, which means its lock is gone. Tapping - then shows no lock on that tab and an open Subtract "Level 1" with grey stars.

For the alert, the - case names "Add - level 21". That is one level past the 20 that unlocks a category. I therefore expect the x tab to say "First you have to unlock category Subtract - level 21". This rests on the message following the same pattern, which still has to be confirmed against the app. I check the alert in two places:
- On a fresh install, where Subtract has not been started.
- In the Multiply test before the win, where Subtract level 20 is open.

The second case pins down that the alert names a fixed target level, not the player's current progress. Each check is followed by OK, so the later taps still land on level selection. In the Multiply test that is still the Subtract list, where "Level 20" is then tapped.

For "only one category opens", the Multiply test keeps what device.Tap("x") returns. It asserts that "x [lock_small]" is absent, as before, and adds that "/ [lock_small]" is still present. The existing check becomes two assertions on the same string and is not loosened. The new Add test gets no such check, only its "- [lock_small]" absence. It also checks that the Subtract list starts at level 1, not at some carried-over level.

Two examples. A fresh install tapping x today gives an alert that no test reads. With the new check, any text other than the Subtract level 21 message fails. A home with Add 1 to 19 is not tested at all today. With the new test, winning level 20 must emit the Subtract toast and analytics once, and a replay must not emit them again.

Edge cases: device.Output holds only the last pair's reply, as the existing comments say. The toast checks therefore come right after Player.Play, before any other tap. In the new test, Level 21 is read from device.Screen after closing the popup, because the Add list is what shows at that moment.

@@ -39,6 +39,9 @@
                 // Tapping a locked category answers with an alert naming the level that must be
                 // reached first, not with a page.
                 Assert.Contains("First you have to unlock category Add - level 21", device.Tap("-"));
+                device.Tap("OK");
+                // The x tab names the second category, which a fresh install has not started.
+                Assert.Contains("First you have to unlock category Subtract - level 21", device.Tap("x"));
                 device.Tap("OK");
                 Assert.Contains("--- HomePage", device.Tap("[undo_48]"));
             }
@@ -207,6 +210,9 @@
                 device.Tap("Classic");
                 device.Tap("-");
                 Assert.Contains("x [lock_small]", device.Screen);
+                // The alert names the level to reach, not the one currently open.
+                Assert.Contains("First you have to unlock category Subtract - level 21", device.Tap("x"));
+                device.Tap("OK");
                 device.Tap("Level 20");
                 Player.Play(device, 0);
                 Assert.Contains("toast: Game category unlocked! You have unlocked game category Multiply", device.Output);
@@ -218,7 +224,37 @@
                 Assert.DoesNotContain("Game category unlocked!", device.Output);
                 device.Tap("[cancel_48]");
                 // Back on level selection, the x tab now opens without a lock.
-                Assert.DoesNotContain("x [lock_small]", device.Tap("x"));
+                string multiply = device.Tap("x");
+                Assert.DoesNotContain("x [lock_small]", multiply);
+                // Only the next category opens; the / tab keeps its lock.
+                Assert.Contains("/ [lock_small]", multiply);
+            }
+        }
+
+        [Fact]
+        public void Level20OfAddAnnouncesSubtractOnce()
+        {
+            // Levels 1 to 19 of the first category are stored, with the same Sticker row of id
+            // 100, so level 20 is open and the - tab is still locked.
+            string home = Player.Installed(Player.Levels<CategoryAddData>(1, 19)
+                .Concat(new object[] { new Sticker { StickerId = 100, EarnDate = System.DateTime.Now } }).ToArray());
+            using (var device = new DeviceSession(home))
+            {
+                Assert.Contains("- [lock_small]", device.Tap("Classic"));
+                device.Tap("Level 20");
+                Player.Play(device, 0);
+                Assert.Contains("toast: Game category unlocked! You have unlocked game category Subtract", device.Output);
+                Assert.Contains("analytics: event category.unlocked category.subtract", device.Output);
+                device.Tap("[redo_48]");
+                Player.Play(device, 0);
+                // A second win of the same level announces nothing again.
+                Assert.DoesNotContain("Game category unlocked!", device.Output);
+                device.Tap("[cancel_48]");
+                Assert.Contains("Level 21 [star_gray_50 star_gray_50 star_gray_50]", device.Screen);
+                // The - tab now opens on the second category, starting from its first level.
+                string subtract = device.Tap("-");
+                Assert.DoesNotContain("- [lock_small]", subtract);
+                Assert.Contains("Level 1 [star_gray_50 star_gray_50 star_gray_50]", subtract);
             }
         }
 
